When the 工作性津贴 calculation runs over many people, the operator cannot tell how it is going. A failure message is replaced as soon as the next person is done, and later messages give no hint that anyone failed. If somebody did fail, no end message appears, and the final exception is a bare pile of error texts without totals.

Progress messages should show how many people have failed so far. Every run should close with the total, successes, failures and failed IDs, and the final exception should open with those same figures. Messages for people in a run without failures should stay as they are.

Apart from the percentage, the task message is the only thing an operator watches while this runs, and each call to SetMessage presumably replaces the text before it. The success text carries the person's ID, the position and the total, and nothing else. The failure text is sent as error2 on its own. So a failure is on screen only until the next person finishes, and from then on the run looks clean.

The end of the run has the same gap in a different form. When error is not empty, the method throws straight after BeginUpdate, so the line that announces 执行结束 is reached only when nobody failed. After a run with failures, the last message left by this method is whatever the last person produced, which may well be a success text.

The exception does carry every failure, joined with line breaks, but it is only that list. Someone who gets forty entries has to count them, and the list still does not say whether that is forty out of fifty or forty out of three thousand. They also have to pick the IDs out of the text one at a time before they can look into those people.

The cause is simply that the loop keeps the failures as one growing string. A string can be tested for being empty, but it cannot be counted. I need a small record next to it, and a list of the failed IDs gives me both things at once: its Count is the number of failures and its contents are what the closing text should name. I hold the IDs as strings so that string.Join takes them directly through ToArray, whichever framework version the project targets.

I considered a second counter for successes, raised after each person. It is less safe than it looks. The success message is sent inside the same try, so if that call threw, the person would already be counted as done and would then land in the catch as well. Deriving successes as the total minus the failures cannot disagree with itself, because each pass through the catch adds exactly one ID and the two numbers always sum to the total.

The wording goes into two private static helpers, PositionText for messages inside the loop and SummaryText for the closing figures. The position is needed in both the success and the failure message, and the summary in both the end message and the exception, so writing each once keeps the pairs in step. They take the list as a parameter rather than reading a field, which means nothing is left over if the same instance is executed twice.

Take four people with IDs 11, 12, 13 and 14, where 12 fails. Today the third person produces 人员ID:13核算工作性津贴成功,第3人,共4人, with no trace of the failure before it. With the new lines the same person gives 人员ID:13核算工作性津贴成功,第3人,共4人,已失败1人. The message for 12 itself becomes 第2人,共4人,已失败1人: followed by the same error2 as before. I put the position first there because the failure text can be long, and figures at its tail would be easy to miss.

At the end of that run there is currently no closing message, and the exception text is just the entry for 12. Now the task receives 执行结束：核算工作性津贴核定结果,共4人,成功3人,失败1人(人员ID:12). The exception begins with 共4人,成功3人,失败1人(人员ID:12), then a line break, then the entry for 12 exactly as it is collected today. The entries keep their text and order; only the heading is new.

If all four succeed, the messages for each person are identical to the present ones, because PositionText mentions failures only when the list is not empty. The closing message does change: it gains ,共4人,成功4人,失败0人 after the existing words. I keep the zero there on purpose, since an explicit 失败0人 tells the operator that failures were counted and there were none. With no IDs at all the loop does nothing and the closing figures are all zero, which is accurate.

The closing message has to move ahead of the throw, otherwise it would still be skipped in the very case where it matters most. It stays after BeginUpdate, so _Update is resumed before either the message or the exception, as it is now. The exception type is the same, it is still thrown only when error is not empty, and the return value is still ids.Length. One thing to check is whether whatever polls the task treats the words 执行结束 as a sign of success; I expect the text is only displayed, but a run with failures now sends them too.

I leave the list of IDs in the summary uncapped. The exception already contains a full entry for each failed person, so a short comma-separated list adds little to its size. In the task message the list could get long if nearly everybody fails, yet the counts come before it and stay readable. A cap would also hide exactly the IDs somebody wants to copy. The comment at the top of the file describes how failures are reported, so it needs to mention the totals and the running count as well.

A test should pin down three runs. One without failures should show unchanged messages per person and a closing line with 失败0人. One with a failure in the middle should show the count appearing from that person onward, the end message arriving before the exception, and the exception opening with the same figures. One where the first and the last person both fail should show both IDs in order, and successes equal to the total minus two. The failed IDs are worth checking against the entries that follow the heading, since the two are collected side by side in the catch.

@@ -4,9 +4,12 @@
  * null until then. Execute suspends _Update around the loop and opens the context connection only
  * if it is not already open. Per-person exceptions are caught and logged to the task so the
  * remaining people are still calculated. All failures are then thrown together as one
- * ApplicationException once cleanup is done.
+ * ApplicationException once cleanup is done, headed by a line with the totals and the failed IDs.
+ * Messages sent while the loop runs carry the number of failures so far, and the same totals are
+ * sent to the task at the end of every run, with or without failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Salary.DataAccess;
@@ -46,6 +49,32 @@
 
         }
 
+        /// <summary>
+        /// Position of one person in the run, for the messages sent from inside the loop. The
+        /// number of failures is added only once there is one, so a clean run shows plain progress.
+        /// </summary>
+        private static string PositionText(int index, int total, List<string> failedIds)
+        {
+            string text = "第" + (index + 1).ToString() + "人,共" + total + "人";
+            if (failedIds.Count > 0)
+                text += ",已失败" + failedIds.Count + "人";
+            return text;
+        }
+
+        /// <summary>
+        /// Totals of a finished run, followed by the IDs of the people who failed, if any.
+        /// </summary>
+        private static string SummaryText(int total, List<string> failedIds)
+        {
+            // Successes are derived from the failures, so the two numbers always add up to the
+            // total.
+            int failed = failedIds.Count;
+            string text = "共" + total + "人,成功" + (total - failed) + "人,失败" + failed + "人";
+            if (failed > 0)
+                text += "(人员ID:" + string.Join(",", failedIds.ToArray()) + ")";
+            return text;
+        }
+
         public override long Execute()
         {
             _Update.EndUpdate();
@@ -62,6 +91,9 @@
 
 
             string error = "";
+            // One entry per failed person, in the order of the loop. It feeds the running count and
+            // the totals at the end.
+            List<string> failedIds = new List<string>();
             for (int i = 0; i < ids.Length; i++)
             {
                 // The progress shown is the integer share done before this person: 2 of 6 gives
@@ -76,7 +108,8 @@
 
 
                     Fetch.Common.BackgroundTaskContainer.SetMessage(
-                         _Executor.BackgroundTaskID, "人员ID:" + ids[i][0] + "核算工作性津贴成功,第" + (i + 1).ToString() + "人,共" + ids.Length + "人");
+                         _Executor.BackgroundTaskID
+                         , "人员ID:" + ids[i][0] + "核算工作性津贴成功," + PositionText(i, ids.Length, failedIds));
                 }
                 catch (Exception e)
                 {
@@ -87,8 +120,11 @@
                     // break.
                     if (error != "") error += "\r\n" + error2;
                     else error = error2;
+                    failedIds.Add(ids[i][0].ToString());
+                    // The position comes first because the exception text can be long.
                     Fetch.Common.BackgroundTaskContainer.SetMessage(
-                         _Executor.BackgroundTaskID, error2);
+                         _Executor.BackgroundTaskID
+                         , PositionText(i, ids.Length, failedIds) + ":" + error2);
                 }
             }
 
@@ -98,11 +134,15 @@
             // BeginUpdate precedes the throw, so _Update is resumed whether or not any person
             // failed.
             _Update.BeginUpdate();
+
+            // The end message is sent before the throw, so a run with failures also closes with its
+            // totals.
+            string summary = SummaryText(ids.Length, failedIds);
+            Fetch.Common.BackgroundTaskContainer.SetMessage(
+                        _Executor.BackgroundTaskID, "执行结束：核算工作性津贴核定结果," + summary);
             if (error != "")
-                throw new SystemFramework.ApplicationException(error);
+                throw new SystemFramework.ApplicationException(summary + "\r\n" + error);
 
-            Fetch.Common.BackgroundTaskContainer.SetMessage(
-                        _Executor.BackgroundTaskID, "执行结束：核算工作性津贴核定结果");
             // The count returned equals the number of IDs, not the number of successes.
             return ids.Length;
         }
